A host that shuts an application down can only await OnExitAsync, which takes an exit code and nothing else. If the application's exit work stalls, the host waits with it and the process lingers after the user has closed it. The contract also exposes a cancellation source, but nothing ties it to shutdown. Hosts should be able to give exit work a grace period, learn whether it finished in that time, and have the application's work cancelled when it did not. Existing applications and hosts must keep working without modification.

The contract gives a host one way to run exit work: `Task OnExitAsync(int exitCode)`. The returned task is all the host gets, and no parameter says how long the host is prepared to wait. The same interface exposes `CancellationTokenSource`, described as the source for cancelling the application's work, yet the description of exit says nothing about when a host should use it. Every host that wants a bounded shutdown therefore has to invent the same race between a timer and the exit task, and decide for itself when to cancel.

The obvious place for this is the interface itself, as a new member or an extra parameter on `OnExitAsync`. I reject both. `AsyncApplicationBase` implements this interface and declares `OnExitAsync(int exitCode)` abstract, so a changed signature would break every concrete application, and a new member would break the base class. A default interface member would avoid that, but it depends on a language version and runtime that I would still have to check. An extension method, `ExitWithinAsync`, works with every existing implementation and needs only what the contract already offers.

The next decision is when to cancel. Cancelling before calling `OnExitAsync` is tempting, because it stops background work early. But exit work may well pass the same token to its own saves and flushes, and cancelling up front would abort cleanup that was about to succeed. So I cancel only once the grace period has run out. An application that exits in time sees the same `OnExitAsync` call as today, and its source is left alone.

Take exit work that needs ten seconds. Today a host awaiting `OnExitAsync(0)` resumes after ten seconds, and if the work never ends it never resumes. With `ExitWithinAsync(0, TimeSpan.FromSeconds(3))` the host resumes after about three seconds with `GracePeriodElapsed`, and the source has been cancelled. If the exit work needs only one second, the same call gives `Completed` after about one second and nothing is cancelled. I return a small enum rather than a bool because a bare `false` from an exit call reads too easily as "exit failed", whereas here it would only mean the wait was given up.

The order inside the method matters. `Task.Delay` rejects an invalid span, such as minus five seconds, with an `ArgumentOutOfRangeException`. I create the delay before calling `OnExitAsync`, so a bad argument surfaces before any exit work has started. It also means that time spent in the synchronous opening part of `OnExitAsync` counts against the grace period. `Timeout.InfiniteTimeSpan` is valid for `Task.Delay` and gives an unbounded wait, while a zero span accepts only exit work that is already complete when the call returns.

After the race I test `exit.IsCompleted` instead of comparing the winner returned by `WhenAny`. If both tasks finish at practically the same moment, finished exit work should count as finished. I then await the exit task, so a failure inside `OnExitAsync` reaches the host as the same exception it would get by awaiting directly. The delay is cancelled in a `finally` block, so no timer lingers whether exit succeeds, fails or overruns.

Cancelling the source has its own edge cases. Exit work may already have disposed of the source and then stalled on something else; `Cancel` would then throw `ObjectDisposedException`, which I swallow because nothing is left to cancel. The getter might also return null, so the call is conditional. Exceptions thrown by callbacks registered on the token still propagate, since hiding them would mask a real fault in the application.

I use `ConfigureAwait(false)` on both awaits. A WPF host may block its dispatcher thread during shutdown, and the timeout must be able to fire even then. The consequence is that cancellation callbacks can run on a pool thread, so callbacks that touch UI objects have to marshal to the dispatcher. One limit remains: an `OnExitAsync` that blocks its caller before returning a task cannot be interrupted, and I say so in the documentation. Exit work that overruns is not killed either; it keeps running until it finishes, observes the token or the process ends.

Tests should use a fake application whose exit task is controlled by a `TaskCompletionSource`. They should pin down that prompt exit gives `Completed` with the source not cancelled, that a stalled exit gives `GracePeriodElapsed` with it cancelled, and that a faulted exit rethrows its own exception. Two more cases are worth having: an invalid grace period must never invoke `OnExitAsync`, and a disposed source must still give `GracePeriodElapsed`. The exit code should arrive unchanged in all the cases where exit work starts.

@@ -7,6 +7,17 @@
 
 namespace PrideZa.ApplicationBase
 {
+    /// <summary>
+    /// How a bounded wait for the application's exit work ended.
+    /// </summary>
+    public enum ExitWaitOutcome
+    {
+        /// <summary>The exit work finished within the grace period.</summary>
+        Completed,
+        /// <summary>The grace period ran out first and cancellation was requested.</summary>
+        GracePeriodElapsed
+    }
+
     /// <summary>
     /// The contract between an asynchronous startup host and a WPF application. Implementations are
     /// expected to derive from System.Windows.Application, as AppFactoryBase requires.
@@ -25,7 +36,8 @@
         IBackgroundDispatcher BackgroundInitializationDispatcher { get; }
         /// <summary>
         /// The source the application exposes for cancelling its work. The interface offers only a
-        /// getter.
+        /// getter. ExitWithinAsync cancels it when exit work overruns its grace period, so
+        /// long-running work should observe its token.
         /// </summary>
         CancellationTokenSource CancellationTokenSource { get; }
         /// <summary>
@@ -47,6 +59,9 @@
         /// </summary>
         /// <param name="exitCode">The exit code.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
+        /// <remarks>
+        /// Awaiting this directly sets no time limit. Hosts that need one call ExitWithinAsync.
+        /// </remarks>
         Task OnExitAsync(int exitCode);
 
         /// <summary>
@@ -76,4 +91,52 @@
         void OnClosingMainWindow(Window mainWindow);
 
     }
+
+    /// <summary>
+    /// Bounded shutdown for hosts of an <see cref="IAsyncApplication"/>.
+    /// </summary>
+    public static class AsyncApplicationExitExtensions
+    {
+        /// <summary>
+        /// Runs OnExitAsync and waits for it no longer than the grace period, then cancels the
+        /// application's CancellationTokenSource. An OnExitAsync that blocks before returning its
+        /// task cannot be interrupted.
+        /// </summary>
+        /// <param name="application">The application to shut down.</param>
+        /// <param name="exitCode">The exit code.</param>
+        /// <param name="gracePeriod">The longest time to wait for the exit work.</param>
+        /// <returns>Whether the exit work finished in time.</returns>
+        public static async Task<ExitWaitOutcome> ExitWithinAsync(this IAsyncApplication application, int exitCode, TimeSpan gracePeriod)
+        {
+            using (var graceTimer = new CancellationTokenSource())
+            {
+                // Created first, so that an invalid grace period is rejected before exit work starts.
+                Task graceElapsed = Task.Delay(gracePeriod, graceTimer.Token);
+                try
+                {
+                    Task exit = application.OnExitAsync(exitCode);
+                    await Task.WhenAny(exit, graceElapsed).ConfigureAwait(false);
+                    if (exit.IsCompleted)
+                    {
+                        await exit.ConfigureAwait(false);
+                        return ExitWaitOutcome.Completed;
+                    }
+                }
+                finally
+                {
+                    graceTimer.Cancel();
+                }
+            }
+
+            try
+            {
+                application.CancellationTokenSource?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The exit work has already disposed of the source; nothing is left to cancel.
+            }
+            return ExitWaitOutcome.GracePeriodElapsed;
+        }
+    }
 }
